The setters for the cursor, the time window and the lap selection silently send wrong values when an argument does not fit the service's types. Lap 65537 reaches the service as lap 1, and a NaN or huge time becomes an arbitrary number. The user then sees a window nobody asked for, with no sign of an error. Such times and laps, including either bound of a range, should be refused with an ArgumentOutOfRangeException naming the offending argument, before the service is contacted or a client is built. Values that fit, including fractional times, must be sent exactly as today.

The four setters that carry arguments sit on a type boundary. They receive times as double and laps as int, while the service takes long and short. Today each one bridges that gap with a bare cast inside the service call, so whatever the cast produces is what the service gets. Nothing looks at whether the number survived the conversion.

For laps the damage is easy to compute. In C#'s default unchecked context a cast from int to short keeps the low sixteen bits. SetTimeBaseByLap(40000) therefore sends -25536, which the service may at least reject. SetTimeBaseByLap(65537) sends 1, which is worse, because lap 1 is a perfectly ordinary request and nothing downstream can tell that it was never made. SetTimeBaseByLaps has the same fault twice: a range from 1 to 65538 goes out as 1 to 2.

For times the problem is rarer but less predictable. A long covers a huge span, so ordinary values are safe, yet a double can also be NaN, infinite or simply larger than any long. The language leaves the result of such an unchecked cast unspecified, so the number sent can depend on the runtime and processor. SetCursor(double.NaN) sends some long today, and I cannot say from the code which one. A NaN is a plausible product of a division by zero in floating-point code, so it deserves a definite answer.

I want the conversion to be a step of its own, with one rule for times and one for laps, shared by all the setters. Each rule checks the value against the target type and either returns the converted number or throws ArgumentOutOfRangeException with the parameter name and the rejected value. For the two setters that take a pair, the name matters: a failure has to say whether startTime or endTime, lapStart or lapEnd, was at fault.

The shortest alternative is to wrap the existing casts in a checked expression. That would stop the wraparound, but it raises OverflowException, which names no argument and carries no value, so it is a poor fit for a two-bound call. Clamping is the other tempting choice. It would turn lap 65537 into 32767, which is still a lap nobody asked for and still silent. Refusing the value is the only option that does not invent a request on the caller's behalf.

The order of work matters as much as the check. The accessor builds the client lazily, and after a channel abort the client has been discarded, so asking for the service can mean reconnecting. In C# the receiver of a call is evaluated before its arguments, so converting inside the argument list would run the accessor first and only then discover that the value is bad. I therefore convert into locals before the accessor is touched. For a pair, both bounds are converted first, so an invalid second bound never leaves a half-done operation behind.

The upper limit for times needs care. long.MaxValue is 9223372036854775807, which has no exact double; converted, it rounds up to 9223372036854775808, one past the largest long. A test of the form time <= long.MaxValue would thus admit exactly that value and the cast would overflow again. I compare with strictly less than 9223372036854775808.0 instead. The lower limit is a power of two, -9223372036854775808, and is exact, so it is inclusive.

NaN needs care too, because every ordered comparison with it is false. A check written as "below the minimum or at the limit" would let NaN through. Writing the condition as the negation of "inside the range" catches NaN, both infinities and oversized values in a single test, and a short comment should explain the shape so that nobody later simplifies it into the broken form.

What fits must keep its present result. SetCursor(12.9) sends 12 today and sends 12 afterwards, because the same truncating cast runs once the range is known to be good. I do not switch to rounding: that would shift cursor positions for existing callers. Negative laps that fit a short also keep passing through, as does a range whose start lies after its end, since whether those mean anything is the service's decision and not a question of conversion.

The visible difference for callers is the new exception. ManagedTimeBase instances are fetched from a handle's target on the interop side, so the exception probably travels through a wrapper that already has to cope with failures of the service calls; that path should be checked for how it treats an argument exception. It is also worth checking that no native caller passes an unsigned 65535 to mean -1. The present cast happens to make that work, and under the new rule it is refused, while a plain -1 is still accepted.

The comments have to move with the code. The one in SetTimeBaseByLap says that the lap and both bounds of the range are narrowed to a short, which describes the silent wrap and would mislead once out-of-range laps are refused. The header should state the conversion rule as well, because it currently presents every operation as going through the accessor, and a refused one no longer gets that far.

Tests should pin the edges. For laps, -32768 and 32767 are sent unchanged, while -32769, 32768 and 65537 throw, each naming the right parameter in the two-bound setter. For times, 12.9 sends 12 and -12.9 sends -12, while NaN, both infinities and 9223372036854775808.0 throw, and -9223372036854775808.0 is accepted. One more case is worth having if the client can be substituted: after a channel abort, a refused value leaves the client unbuilt, and the next valid call reconnects as usual.

@@ -4,6 +4,9 @@
  * cursor-change and time-base-change handlers. Every operation routes through this accessor.
  * ResetClient detaches those handlers and discards the client on Dispose or on a channel abort, so
  * the next call reconnects with the same id.
+ * Times arrive as double and laps as int, while the service takes long and short. Each setter
+ * converts its arguments before it asks for the service. A value that the service type cannot hold
+ * is refused with an ArgumentOutOfRangeException and never gets as far as the accessor.
  */
 using ZenteRix.Automation.Api;
 using ZenteRix.Automation.Api.Models;
@@ -70,25 +73,39 @@
         }
         public void SetCursor(double time)
         {
-            // The double is truncated toward zero to a long, so 12.9 is sent as 12.
-            GetOrCreateAutomationService().SetCursor(m_TimeBaseId, (long)time);
+            // The double is truncated toward zero to a long, so 12.9 is sent as 12. The conversion
+            // comes first, so a refused time neither builds a client nor reaches the service.
+            long serviceTime = ToServiceTime(time, nameof(time));
+
+            GetOrCreateAutomationService().SetCursor(m_TimeBaseId, serviceTime);
             GC.KeepAlive(this);
         }
         public void SetTimeBase(double startTime, double endTime)
         {
-            GetOrCreateAutomationService().SetTimeBase(m_TimeBaseId, (long)startTime, (long)endTime);
+            // Both bounds are converted before the call, so one bad bound refuses the whole window.
+            // Their order is not checked here.
+            long serviceStartTime = ToServiceTime(startTime, nameof(startTime));
+            long serviceEndTime = ToServiceTime(endTime, nameof(endTime));
+
+            GetOrCreateAutomationService().SetTimeBase(m_TimeBaseId, serviceStartTime, serviceEndTime);
             GC.KeepAlive(this);
         }
         public void SetTimeBaseByLap(int lap)
         {
-            // The lap number is narrowed to a 16-bit short, as are both bounds in
-            // SetTimeBaseByLaps.
-            GetOrCreateAutomationService().SetTimeBaseByLap(m_TimeBaseId, (short)lap);
+            // The service takes the lap number as a 16-bit short, as it does both bounds in
+            // SetTimeBaseByLaps. A lap outside that range is refused, not wrapped.
+            short serviceLap = ToServiceLap(lap, nameof(lap));
+
+            GetOrCreateAutomationService().SetTimeBaseByLap(m_TimeBaseId, serviceLap);
             GC.KeepAlive(this);
         }
         public void SetTimeBaseByLaps(int lapStart, int lapEnd)
         {
-            GetOrCreateAutomationService().SetTimeBaseByLaps(m_TimeBaseId, (short)lapStart, (short)lapEnd);
+            // As in SetTimeBase, one bad bound refuses the whole range.
+            short serviceLapStart = ToServiceLap(lapStart, nameof(lapStart));
+            short serviceLapEnd = ToServiceLap(lapEnd, nameof(lapEnd));
+
+            GetOrCreateAutomationService().SetTimeBaseByLaps(m_TimeBaseId, serviceLapStart, serviceLapEnd);
             GC.KeepAlive(this);
         }
         public void SetTimeBaseFastestLap()
@@ -97,6 +114,54 @@
             GC.KeepAlive(this);
         }
         #region Private Methods
+
+        /// <summary>
+        /// Lowest time the service type can hold. It is -2^63, which a double represents exactly.
+        /// </summary>
+        private const double MinServiceTime = long.MinValue;
+
+        /// <summary>
+        /// First time too large for the service type, 2^63. long.MaxValue has no exact double and
+        /// would round up to this value, so the limit is exclusive.
+        /// </summary>
+        private const double ServiceTimeLimit = 9223372036854775808.0;
+
+        /// <summary>
+        /// Converts a time to the long the service takes, dropping the fraction toward zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is NaN, infinite or outside the range of a long.
+        /// </exception>
+        private static long ToServiceTime(double time, string parameterName)
+        {
+            // Negated range test on purpose: every comparison with NaN is false, so NaN is refused
+            // here together with the values that are too small or too large.
+            if (!(time >= MinServiceTime && time < ServiceTimeLimit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, time,
+                    "The time must be a number within the range of a 64-bit integer.");
+            }
+
+            return (long)time;
+        }
+
+        /// <summary>
+        /// Converts a lap number to the short the service takes. Without the check the cast would
+        /// keep only the low 16 bits, so 65537 would select lap 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lap is outside the range of a short.
+        /// </exception>
+        private static short ToServiceLap(int lap, string parameterName)
+        {
+            if (lap < short.MinValue || lap > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, lap,
+                    "The lap must be within the range of a 16-bit integer.");
+            }
+
+            return (short)lap;
+        }
 
         private ITimeBaseService GetOrCreateAutomationService()
         {
